Several strings in the Melbera resource strings come in variant families: the unit labels mm and Inch, the Mit and Ohne texts, and the GewindeFraesen texts for two, three and four teeth. Today a caller can only reach a variant by writing out its property name. Any screen that holds the unit choice as a flag or the tooth count as a number has to write its own branch to turn that value into the right text. I want the class itself to pick the matching text from such a value. Unsupported tooth counts should fail clearly rather than quietly showing a wrong label.

Right now every member of this part of the class is a read-only property. Each getter hands the eString member with its own name to StringFromID and returns the result. The header comment says exactly that, and says no other logic runs here. That suits plain labels. It is awkward for the families that the comments themselves point out. The comment above GewindeFraesenZ2 states that callers choose the variant by property name rather than by a number. The mm and Inch comment says the two unit labels are separate keys. Mit and Ohne sit next to each other as two more single-purpose properties.

Application code probably holds the state behind these choices as data: a bool for inch versus metric, a bool for with or without, and an int for the number of teeth on the cutter. Today each such caller needs its own ternary or switch to get from that value to a property name. The mapping from three teeth to GewindeFraesenZ3 then lives outside the class that owns the strings. It may also be repeated in several places, each of which can drift or forget a case.

I want three small selector methods. Each reads one of the existing properties and adds no text of its own. LaengeneinheitFuer(bool inch) returns Inch or mm. MitOderOhneFuer(bool mit) returns Mit or Ohne. GewindeFraesenFuer(int zaehne) returns the Z2, Z3 or Z4 text. Each method goes straight through the matching property rather than calling StringFromID again. That way the property stays the single place where the key is named, and the mapping stays readable. The property names stay unchanged, so every caller that reads GewindeFraesenZ3 or Inch today gets the same text as before.

The code suggests two other approaches, and I reject both. One is an indexed property or a lookup keyed by eString. That would expose the key enum to callers and invite arbitrary keys, which is not the point. The other is to add the methods to IISBEMelreZo_ResourceStrings. That interface probably has several implementations, and widening it would force all of them to change. So the methods stay on this class only, and callers holding the concrete TELMEVOMelreZo_ResourceStrings_Melbera, like the resource manager's static field, can use them directly.

The method names need care. Other partial parts of this class may already define properties such as Einheit. For that reason I use a Fuer suffix instead of bare nouns, so nothing collides with an existing member or eString-named property. MitUndOhne is deliberately not reachable through MitOderOhneFuer. A bool has only two states, and the combined text has its own key, which the existing comment already notes. I say this in the new method's summary.

For the tooth count the edge case is any value other than 2, 3 or 4. Returning null or an empty string would let a wrong or blank label reach the screen unnoticed. Falling back to one of the three texts would be worse. The method therefore throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that lists the supported counts. That needs the System namespace, which the file does not import yet, so I add a using for it next to System.Linq. The comment on the GewindeFraesen properties changes to say that callers may choose by property name or by tooth count. The header comment is no longer true as written, so it gains a sentence about the selector methods.

Two examples show the difference. Today a caller with zaehne = 3 must write its own switch to reach GewindeFraesenZ3. Afterwards, GewindeFraesenFuer(3) returns exactly what GewindeFraesenZ3 returns, because it reads that property. GewindeFraesenFuer(5) throws ArgumentOutOfRangeException with ParamName "zaehne" and ActualValue 5. LaengeneinheitFuer(true) returns the same string as Inch, and LaengeneinheitFuer(false) returns the same string as mm.

A test should pin down three things. Each selector returns the same string as the property it maps to, for both bool values and for 2, 3 and 4. Counts of 0, 1, 5 and negative values throw ArgumentOutOfRangeException naming zaehne. The existing properties still return what they returned before, so the new surface changes nothing for current callers.

@@ -1,9 +1,12 @@
 /*
  * Exposes a set of read-only string properties on a partial class that implements
  * IISBEMelreZo_ResourceStrings. Each getter passes the eString member whose name matches the
- * property's own name to StringFromID and returns the result. No other logic runs here, and no
- * getter depends on another, so the properties can be read in any order.
+ * property's own name to StringFromID and returns the result, and no getter depends on another,
+ * so the properties can be read in any order. A few selector methods pick one of these
+ * properties from a flag or a tooth count; they read the chosen property and add no text of
+ * their own.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -83,6 +86,14 @@
 
         public string Inch { get { return StringFromID(eString.Inch); } }
 
+        /// <summary>
+        /// Returns the Inch label when inch is true and the mm label otherwise.
+        /// </summary>
+        public string LaengeneinheitFuer(bool inch)
+        {
+            return inch ? Inch : mm;
+        }
+
         public string Durchmesser { get { return StringFromID(eString.Durchmesser); } }
 
         public string GewindeNormG { get { return StringFromID(eString.GewindeNormG); } }
@@ -101,19 +112,42 @@
 
         public string Ohne { get { return StringFromID(eString.Ohne); } }
 
+        /// <summary>
+        /// Returns the Mit text when mit is true and the Ohne text otherwise; MitUndOhne is not
+        /// reachable through this method.
+        /// </summary>
+        public string MitOderOhneFuer(bool mit)
+        {
+            return mit ? Mit : Ohne;
+        }
+
         public string linkslauf { get { return StringFromID(eString.linkslauf); } }
 
         public string RCBSPTnachBS21undISO71 { get { return StringFromID(eString.RCBSPTnachBS21undISO71); } }
 
         /// <summary>
-        /// GewindeFraesenZ2, Z3 and Z4 each have a fixed property, so callers choose the variant by
-        /// property name rather than by a number.
+        /// GewindeFraesenZ2, Z3 and Z4 each have a fixed property; callers choose the variant either
+        /// by property name or by tooth count through GewindeFraesenFuer.
         /// </summary>
         public string GewindeFraesenZ2 { get { return StringFromID(eString.GewindeFraesenZ2); } }
 
         public string GewindeFraesenZ3 { get { return StringFromID(eString.GewindeFraesenZ3); } }
 
         public string GewindeFraesenZ4 { get { return StringFromID(eString.GewindeFraesenZ4); } }
+
+        /// <summary>
+        /// Returns the GewindeFraesen text for 2, 3 or 4 teeth; any other count is rejected.
+        /// </summary>
+        public string GewindeFraesenFuer(int zaehne)
+        {
+            switch (zaehne)
+            {
+                case 2: return GewindeFraesenZ2;
+                case 3: return GewindeFraesenZ3;
+                case 4: return GewindeFraesenZ4;
+                default: throw new ArgumentOutOfRangeException("zaehne", zaehne, "Only 2, 3 or 4 teeth are supported.");
+            }
+        }
 
         public string Strategie { get { return StringFromID(eString.Strategie); } }
 
